The view button on an answer list often does nothing at all when clicked. If the parent record cannot be found, no form opens and nothing is said. Some kinds, such as controls, expense declarations, verifications and universes, have no form to open even when the record exists. The user cannot tell a deleted parent from a broken button. Whenever a click opens no form for one of these reasons, show an error message saying which applies: the list has no parent assigned, the record was not found, or that kind cannot be viewed from here. Parents that open today must keep opening as they do.

btnVer_Click is one switch over the parent kind, and it has two ways of ending in silence. Its own summary admits the first: when the lookup returns null, no form opens. The contract, subsidy, operation, expense project and agreement branches all close their block after Dispose and go straight to break, so a parent that is not found leaves the screen exactly as it was.

The second way is stranger. The cases for Controles, DeclaracionGastos, Verificaciones and Universos do query a repository, but the block behind the null check is empty. Whether the record exists or not, the outcome is the same: a database read and then nothing. The switch also ends after Universos without a default, so any kind that has no case of its own falls out of it just as quietly.

From the user's side these situations look identical, and they also look like a button that is broken. Yet they call for different reactions. A missing parent means something may be wrong with the data, a kind without a form means there is no point in clicking again, and a list with no parent assigned means there was never anything to look at. So I want three distinct explanations, not one generic failure text.

The handler already has a place where problems reach the user: its catch passes the exception to IAMessage.Show with this form as owner. I let the new situations travel the same road. Each silent exit throws an exception whose message is written for the user, and the existing catch displays it. That keeps one way out for every failure of the button.

The obvious alternative is to open a message box directly in each branch. That would bring a second style of dialog into a handler that already has one, and it would repeat the wording in many places. Calling IAMessage.Show by hand with an exception that was never thrown is another option, but such an exception carries no stack trace, and whether the dialog copes with that would have to be checked. Throwing avoids the question.

I also consider disabling the button for kinds that cannot be opened. That would deal with only part of the problem, because a record that has disappeared is discovered only by looking it up at the time of the click. A greyed button also gives no reason. Since the lookup result is needed anyway, the explanation belongs in the click.

The wording lives in one private method, ErrorVerPadre, which builds the exception and leaves the throw to the caller. Keeping the throw in the switch matters for C#: a section that ends in throw needs no break, and the compiler can see that control does not fall through. If the method threw by itself, every section would still need a break that is never reached, and a reader would have to open the method to learn that.

Its argument, sinPantalla, says whether the obstacle is the absence of a form. The branches that do have a form pass false from their new else. The four cases with empty blocks pass the result of the comparison they already make, so a record that exists is reported as not viewable, and one that does not exist is reported as not found. This puts the lookups they already perform to use. The default case passes true, because there it has no repository to ask, and the text it leads to makes no claim that the record exists.

A blank _idAsignarPadre is tested before anything else in the method. Without that check the user would read that record '' was not found, possibly deleted, which is misleading when nothing was ever assigned. The check sits in the message builder and not at the top of the handler on purpose: the branches that open a form without a lookup keep whatever they do with a blank id today.

Take a contract list whose parent is "C-40", where the repository returns null. Under the present lines the block that ends in frmContratosMant.Dispose() is skipped, break runs and the user sees nothing. Under the new lines the else throws, and the catch shows "No se ha encontrado el registro 'C-40'. Es posible que se haya eliminado."

Now take a list of kind Controles whose parent "K7" does exist. Today the comparison is true, the empty block runs and the click ends. With the new lines the comparison is passed on as true, and the message says that record 'K7' cannot be viewed from here because its kind has no maintenance screen available. If "K7" does not exist, the same line passes false and the not-found text appears instead. With a blank id, either value leads to the text about the list not being assigned to any record.

When the parent is found and has a form, the new else is not entered, so the form is shown and disposed as before. A lookup that itself fails with an exception still lands in the same catch with its own message, since nothing wraps or replaces it. The one cost I accept is that a kind without a screen is presented with the Error type, although it is more a limitation than a fault. If that dialog also records errors somewhere, which I would check, these clicks would probably be recorded too.

The texts are Spanish literals. Taking them from localized resources would need new keys outside this class, and a missing key would leave the user with an empty or odd message. Moving them later is easy because all three sit in one method. The summary of the handler has to change as well, since its sentence about a null lookup would otherwise describe only half of what happens, and the introduction at the top of the source gains the same point.

Tests already construct this form directly with the Operacion kind and parent ids such as "OP8911", so a similar set-up is a natural start. What should be pinned down is that an operation whose project is missing leads to the not-found text with its id, that a control gives one text when it exists and another when it does not, that a blank parent gives the unassigned text, and that a kind with no case reaches the default. One more check should confirm that an existing contract still opens its form and shows no message.

@@ -2,7 +2,8 @@
  * Handles the record that an answer list belongs to, identified by _idAsignarPadre and by the kind
  * stored in _tipoInformacion, which together steer every switch here. The form labels its view
  * button for that kind, and on click loads the parent through the matching repository and opens
- * that record's own maintenance form modally. It also records the parent's version number in
+ * that record's own maintenance form modally, or tells the user why there is no form to open.
+ * It also records the parent's version number in
  * _numVersionPadre. Two static calculations turn an operation or an expense into a
  * comma-separated, numerically sorted string of question-type codes. Two data helpers reflect an
  * object into a one-table DataSet and copy default answers from a detail table into the question
@@ -123,8 +124,10 @@
 
         /// <summary>
         /// Opens the parent record's maintenance form as a modal dialog owned by this form. Most
-        /// kinds first load the parent so its state can be passed in, and when the lookup returns
-        /// null no form opens. Each form is disposed after ShowDialog returns, because WinForms
+        /// kinds first load the parent so its state can be passed in. When the lookup returns null,
+        /// or the kind has no form to open from here, the error built by ErrorVerPadre is thrown
+        /// and the catch below shows it, so that a click never ends without an answer for those
+        /// kinds. Each form is disposed after ShowDialog returns, because WinForms
         /// does not dispose a modal form when it closes.
         /// </summary>
         private void btnVer_Click(object sender, EventArgs e)
@@ -158,13 +161,16 @@
                             frmContratosMant.ShowDialog(this);
                             frmContratosMant.Dispose();
                         }
+                        else
+                        {
+                            throw ErrorVerPadre(false);
+                        }
                         break;
                     //Control
                     case TipoInformacion.Controles:
-                        if (_controlesRepository.CargarbyID(_idAsignarPadre) != null)
-                        {
-                        }
-                        break;
+                        // Controls have no form to open from here. The lookup only decides whether
+                        // the user reads that the record is missing or that it cannot be viewed.
+                        throw ErrorVerPadre(_controlesRepository.CargarbyID(_idAsignarPadre) != null);
                     //Régimen de Ayuda
                     case TipoInformacion.Subvenciones:
                         Subvencion subvencion = _subvencionesRepository.CargarbyID(_idAsignarPadre);
@@ -178,14 +184,15 @@
                             frm.ShowDialog(this);
                             frm.Dispose();
                         }
+                        else
+                        {
+                            throw ErrorVerPadre(false);
+                        }
                         break;
                     //Declaración de gastos
                     case TipoInformacion.DeclaracionGastos:
-                        if (InicioAplicacion.ServiceProvider.GetService<ICertificacionesRepository>().CargarbyID(_idAsignarPadre) != null)
-                        {
-                        }
-
-                        break;
+                        // No form to open from here either, so the lookup only selects the message.
+                        throw ErrorVerPadre(InicioAplicacion.ServiceProvider.GetService<ICertificacionesRepository>().CargarbyID(_idAsignarPadre) != null);
                     case TipoInformacion.Operacion:
                     case TipoInformacion.Progreso:
                     case TipoInformacion.InformeSeguimiento:
@@ -214,6 +221,10 @@
                             framework.ShowDialog(this);
                             framework.Dispose();
                         }
+                        else
+                        {
+                            throw ErrorVerPadre(false);
+                        }
                         break;
                     case TipoInformacion.DefinicionIndicadores:
 
@@ -244,13 +255,15 @@
                             frm.ShowDialog(this);
                             frm.Dispose();
                         }
+                        else
+                        {
+                            throw ErrorVerPadre(false);
+                        }
                         break;
                     //Verificación
                     case TipoInformacion.Verificaciones:
-                        if (_controlesRepository.CargarbyID(_idAsignarPadre) != null)
-                        {
-                        }
-                        break;
+                        // Looked up in the controls repository; there is no form to open from here.
+                        throw ErrorVerPadre(_controlesRepository.CargarbyID(_idAsignarPadre) != null);
                     //Terceros
                     case TipoInformacion.Terceros:
                         // Third parties open directly by id, without a prior lookup.
@@ -270,12 +283,18 @@
                             frm.ShowDialog(this);
                             frm.Dispose();
                         }
+                        else
+                        {
+                            throw ErrorVerPadre(false);
+                        }
                         break;
                     case TipoInformacion.Universos:
-                        if (_controlesRepository.CargarbyID(_idAsignarPadre) != null)
-                        {
-                        }
-                        break;
+                        // Looked up in the controls repository; there is no form to open from here.
+                        throw ErrorVerPadre(_controlesRepository.CargarbyID(_idAsignarPadre) != null);
+                    default:
+                        // The remaining kinds have neither a form nor a lookup here, so the user is
+                        // only told that the record cannot be viewed, not whether it exists.
+                        throw ErrorVerPadre(true);
                 }
                 #endregion
             }
@@ -284,6 +303,30 @@
                  IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
             #endregion
+        }
+        /// <summary>
+        /// Builds the error that btnVer_Click throws when it has no form to open, so that its catch
+        /// shows the reason to the user. The caller throws it, which lets a switch section end
+        /// there without a break.
+        /// </summary>
+        /// <param name="sinPantalla">true: the kind of the parent has no form to open
+        /// false: the kind has one or could be looked up, but the record was not found</param>
+        /// <returns>The exception to throw, with a message written for the user</returns>
+        private InvalidOperationException ErrorVerPadre(bool sinPantalla)
+        {
+            // A list without a parent comes first: saying that a record with a blank id is missing
+            // or cannot be viewed would only mislead.
+            if (string.IsNullOrWhiteSpace(_idAsignarPadre))
+            {
+                return new InvalidOperationException("Esta lista no está asignada a ningún registro, por lo que no hay nada que ver.");
+            }
+
+            if (sinPantalla)
+            {
+                return new InvalidOperationException($"El registro '{_idAsignarPadre}' no se puede ver desde aquí porque su tipo no tiene una pantalla de mantenimiento disponible.");
+            }
+
+            return new InvalidOperationException($"No se ha encontrado el registro '{_idAsignarPadre}'. Es posible que se haya eliminado.");
         }
         /// <summary>
         /// Sets _numVersionPadre to the parent's version, only for operations and contracts. A
